FunctionClass opens and closes a fresh connection for every GetData, ExecuteCommand and ExecuteScalar call. A page that saves a master row and then its detail rows, or that checks a row version and then updates it, therefore makes several separate commits. If a later statement fails, the earlier ones stay in the database and leave half-saved documents behind. Pages need a way to run several calls on one instance as a single unit that commits or rolls back together. Code that does not ask for this must keep working exactly as it does now.

Today every public data method in FunctionClass follows the same pattern. It calls the static Open, which builds a connection from the factory and opens it. It builds a command through CreateCommand, runs it, and disposes both. GetData fills a DataTable through a provider data adapter. ExecuteCommand returns the affected row count. ExecuteScalarString turns the scalar into a string and maps null or DBNull to an empty string. Nothing ties two calls together, so each statement is its own implicit transaction on its own connection.

That matters because of how the pages use the class. The stock-in page calls CheckTimeStamp, then ExecuteCommand with an UPDATE of its table, then works through the rows of a detail DataTable, and it probably writes each of those rows with further ExecuteCommand calls. Suppose the header update succeeds, two detail inserts succeed and the third throws. The header and two rows are then committed and the rest is missing. The row-version check also runs on a different connection from the update it is meant to protect, so nothing holds the two together. This is a gap in the class's own job as the shared data-access helper, and every page would have to solve it again if the class does not.

The first option the code suggests is to let callers pass a DbTransaction into GetData and the other methods. Those methods take params object[] args, so an extra leading parameter would clash with the parameter values and break the call shapes the pages use now. Another option is a TransactionScope around the calls. That would need System.Transactions, and with a new connection per call it would escalate to a distributed transaction on most providers. That is heavy, and it depends on how the server is configured.

So the transaction lives on the instance. The pages already hold one FunctionClass per page or control, as a field (MyDataPage exposes a public FunctionClassObj, and the menu control keeps its own). Two private fields, transactionConnection and transaction, are enough. Between BeginTransaction and CommitTransaction or RollbackTransaction, every call on that instance runs on the one open connection with the transaction attached. With no transaction open, the methods behave exactly as before. Because the state is per instance and the pages create their instances per request, there is no sharing across requests.

To avoid repeating the branching in three methods, I route them through a private generic Run helper. It receives the SQL, the args and a Func<DbCommand, T>. If a transaction is open, it creates the command on transactionConnection, sets command.Transaction and disposes only the command. Otherwise it keeps the present pattern of opening and disposing both a connection and a command. GetData, ExecuteCommand and ExecuteScalarString then only say what to do with the command. The adapter is still created from Factory, Fill still fills a new DataTable, and the null/DBNull mapping stays as it is. ExecuteScalar, CheckTimeStamp, CheckExisting, BindDropDown and the two log writers all go through these three methods, so they join an open transaction without any change of their own. That is what makes the timestamp check and the update share one connection.

BeginTransaction opens a connection and begins a transaction on it with the provider's default isolation level. If BeginTransaction on the connection throws, the connection is disposed before the exception goes on, so no open connection is left in a field. The field is assigned only after the transaction exists. Calling BeginTransaction while one is already open throws InvalidOperationException. Silent nesting would make a later commit ambiguous, and the provider-neutral API offers no savepoints to build real nesting on.

CommitTransaction throws when nothing is open, because committing nothing almost certainly means a logic error in the page. RollbackTransaction does nothing when nothing is open, so a page can call it from a catch block without first checking whether the failure happened before or after the begin. Both methods end in a finally that disposes the transaction and the connection and clears the fields. A failed commit therefore still leaves the instance ready to be used without a transaction. InTransaction reports whether one is open, for pages that need to know.

Most pages should not have to manage begin, commit and rollback by hand, so RunInTransaction takes the work as a delegate. One overload takes an Action and one takes a Func<T> that returns a value, for example a new id read back with ExecuteScalar. It begins, runs the work, commits, and returns the result. If the work throws, it rolls back and rethrows the original exception with throw;.

The rollback on that failure path goes through a private AbandonTransaction that ignores exceptions from Rollback itself. When the connection has broken, Rollback can throw too, and letting that replace the original error would hide the real cause from the page. Disposing the transaction and the connection afterwards still leaves nothing committed.

When RunInTransaction is called while a transaction is already open, the work simply joins it and runs inline. The outer owner decides whether to commit, which lets a helper that uses RunInTransaction be called from inside a bigger unit. If the work itself commits or rolls back, the wrapper checks the field before committing or abandoning, so it does not throw over a transaction that is already gone.

For the overloads, a lambda that returns a value, such as one calling ExecuteCommand, binds to the Func<T> overload under the usual better-conversion rule. A statement lambda with no return binds to the Action overload, so neither form is ambiguous.

Two examples. ExecuteScalarString("SELECT TOP 1 Company_Logo FROM Company") with no transaction open still opens its own connection, returns the logo path or "" and closes. The result is the same as today. Now take a stock-in save wrapped in RunInTransaction: the header UPDATE returns 1, two detail inserts return 1 each, and the third insert throws a DbException. Under the present lines the database keeps the header change and two rows. Under the new lines the wrapper rolls back and the same DbException reaches the page, with none of the four statements kept.

The class summary says the connection comes from web.config through DbProviderFactories. It needs a sentence saying that calls between BeginTransaction and CommitTransaction or RollbackTransaction share one connection and transaction, and that RunInTransaction wraps work so it commits or rolls back as a whole. Nothing else in the file changes. SendMail, SendSMS and the date helpers do not touch the database connection, and no caller needs a change unless it wants the new behaviour.

Tests should pin down the following. A failing statement inside RunInTransaction leaves no earlier row behind. A successful run commits every statement. A nested RunInTransaction joins the outer one and does not commit early. A second BeginTransaction throws, and CommitTransaction with nothing open throws. RollbackTransaction with nothing open is harmless. After a commit or rollback, plain calls again use their own connections and InTransaction is false. A test should also check that GetData inside a transaction sees rows the same transaction inserted earlier.

@@ -11,12 +11,17 @@
 /// Data access and conversion helpers shared by the pages, the menu and the master pages. The
 /// connection comes from the "ConnectionString" entry of web.config through DbProviderFactories,
 /// so the same code runs on whichever provider web.config names. Values passed in args bind to
-/// @p0, @p1, ... in the SQL text.
+/// @p0, @p1, ... in the SQL text. Between BeginTransaction and CommitTransaction (or
+/// RollbackTransaction) every call on the same instance runs on one connection inside one
+/// transaction; RunInTransaction wraps a piece of work so that it commits or rolls back as a whole.
 /// </summary>
 public class FunctionClass
 {
     private static readonly string[] ScreenDateFormats = { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss", "dd-MM-yyyy" };
 
+    private DbConnection transactionConnection;
+    private DbTransaction transaction;
+
     private static ConnectionStringSettings Settings
     {
         get { return ConfigurationManager.ConnectionStrings["ConnectionString"]; }
@@ -49,41 +54,161 @@
         return connection;
     }
 
-    public DataTable GetData(string sql, params object[] args)
-    {
+    /// <summary>Runs the command on the open transaction when there is one, or else on a connection of its own.</summary>
+    private T Run<T>(string sql, object[] args, Func<DbCommand, T> action)
+    {
+        if (transaction != null)
+        {
+            using (DbCommand command = CreateCommand(transactionConnection, sql, args))
+            {
+                command.Transaction = transaction;
+                return action(command);
+            }
+        }
         using (DbConnection connection = Open())
         using (DbCommand command = CreateCommand(connection, sql, args))
+        {
+            return action(command);
+        }
+    }
+
+    public DataTable GetData(string sql, params object[] args)
+    {
+        return Run(sql, args, command =>
         {
             DbDataAdapter adapter = Factory.CreateDataAdapter();
             adapter.SelectCommand = command;
             DataTable table = new DataTable();
             adapter.Fill(table);
             return table;
-        }
+        });
     }
 
     public int ExecuteCommand(string sql, params object[] args)
     {
-        using (DbConnection connection = Open())
-        using (DbCommand command = CreateCommand(connection, sql, args))
-        {
-            return command.ExecuteNonQuery();
-        }
+        return Run(sql, args, command => command.ExecuteNonQuery());
     }
 
     public string ExecuteScalarString(string sql, params object[] args)
     {
-        using (DbConnection connection = Open())
-        using (DbCommand command = CreateCommand(connection, sql, args))
+        return Run(sql, args, command =>
         {
             object value = command.ExecuteScalar();
             return value == null || value is DBNull ? "" : Convert.ToString(value);
-        }
+        });
     }
 
     public int ExecuteScalar(string sql, params object[] args)
     {
         return StringToInt(ExecuteScalarString(sql, args));
+    }
+
+    /// <summary>True while a transaction begun on this instance is still open.</summary>
+    public bool InTransaction
+    {
+        get { return transaction != null; }
+    }
+
+    /// <summary>Opens a connection and a transaction that the following calls on this instance share until it is committed or rolled back.</summary>
+    public void BeginTransaction()
+    {
+        if (transaction != null)
+            throw new InvalidOperationException("A transaction is already open on this instance.");
+        DbConnection connection = Open();
+        try
+        {
+            transaction = connection.BeginTransaction();
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+        transactionConnection = connection;
+    }
+
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+            throw new InvalidOperationException("There is no open transaction to commit.");
+        try
+        {
+            transaction.Commit();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    /// <summary>Undoes everything done since BeginTransaction; does nothing when no transaction is open.</summary>
+    public void RollbackTransaction()
+    {
+        if (transaction == null)
+            return;
+        try
+        {
+            transaction.Rollback();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    /// <summary>Runs the work in a transaction that commits when it returns and rolls back when it throws. Inside an open transaction the work simply joins it.</summary>
+    public void RunInTransaction(Action work)
+    {
+        RunInTransaction<object>(() =>
+        {
+            work();
+            return null;
+        });
+    }
+
+    public T RunInTransaction<T>(Func<T> work)
+    {
+        if (transaction != null)
+            return work();
+        BeginTransaction();
+        T result;
+        try
+        {
+            result = work();
+        }
+        catch
+        {
+            if (transaction != null)
+                AbandonTransaction();
+            throw;
+        }
+        if (transaction != null)
+            CommitTransaction();
+        return result;
+    }
+
+    private void AbandonTransaction()
+    {
+        try
+        {
+            transaction.Rollback();
+        }
+        catch (Exception)
+        {
+            // the failure that led here matters more than a rollback on a broken connection
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    private void EndTransaction()
+    {
+        transaction.Dispose();
+        transactionConnection.Dispose();
+        transaction = null;
+        transactionConnection = null;
     }
 
     /// <summary>Fills the list from the first (value) and second (text) columns, after a "--Select--" item with value "0".</summary>
